The script tests check the colour of PASSED and FAILED in only one place, and there only at the first occurrence of the text. A script that prints several marks could show a later one in the wrong colour and every test would still succeed. When the text is absent, the colour lookup breaks with a range exception that does not say what was expected. Each script test should check how many marks appear and the colour of every one of them, including when passes and failures alternate. A missing or surplus mark should be reported as a readable test failure.

The weak point is `ColourOf`. It takes the terminal's RichTextBox, finds the text with `IndexOf`, selects it and returns `SelectionColor`. `IndexOf` gives the first position only, so anything printed later under the same word is never looked at. The comment in the helper says as much: colours are read at the first occurrence. For a line with one PASSED and one FAILED that is enough, but a script runner exists to print many of them.

The second gap is text that is not there. `IndexOf` then returns -1, and for PASSED the helper calls `box.Select(-1, 6)`, which throws an ArgumentOutOfRangeException. A reader of the test output sees a complaint about a start index instead of being told that a mark is missing. In the inline test the `Assert.Matches` pattern runs first and catches that case, so nothing breaks today, but the helper is not fit for wider use as it stands.

Wider use is what is needed. The pasted list test counts one PASSED and one FAILED in `t.Text` and says nothing about colour. The dropped file test counts two PASSED and also ignores colour. The comma test matches reply text ending in PASSED and in a FAILED line, again with no colour. If the runner coloured only its first mark properly, or let the colour of one mark run into the next, all of these would still succeed.

I want one helper that takes the mark, the expected count and the expected colour, and walks over every occurrence. I considered leaving `ColourOf` alone and giving it a start position, but then each test would have to do its own searching and its own handling of -1. I also considered returning a list of colours for the tests to compare. That works, but a failed comparison of colour values says little, whereas a helper that asserts can name the mark, its position and the colour it found. So `AssertMarks` replaces `ColourOf`, and the inline test moves over to it with a count of 1 for each mark.

The loop searches with `StringComparison.Ordinal`, because these are fixed program words and culture rules have no business in finding them. It resumes at `at + mark.Length`, so each occurrence is visited once. At the end the number found is compared with the expected count, and the message includes the whole terminal text, which is what one needs to see when a mark is missing. A text with no match never enters the loop, so `Select` is never called with -1.

Take a terminal text with two PASSED marks, the first green and the second red. Under the present dropped file check, `Regex.Matches` finds 2 and the test succeeds; `ColourOf` would also return green, from the first one. With the new helper the second pass through the loop sees red where green is wanted and fails, giving the position. Now take a text with no PASSED at all. `ColourOf` throws the range exception, while the new helper finds 0 against an expected 1 and reports exactly that.

A count of zero becomes a useful case as well. In the dropped file test both checked lines must pass, so I can state that FAILED appears 0 times alongside the two green PASSED marks. The colour argument has no effect there, which is slightly odd to read, but a separate helper for absence would not earn its place. A mark with mixed colouring is covered too: `SelectionColor` gives `Color.Empty` for a mixed selection, whose ARGB value is 0 and matches neither green nor red.

The existing counts must not get weaker. The `Assert.Single` and `Assert.Equal(2, ...)` checks search `t.Text`, while the helper searches the text of the `richTxtTerminal` box. `t.Text` is probably that same text, as the inline test already matches one and reads colours from the other. The numbers carry over unchanged: one and one for the pasted list, two for the dropped file. With those gone no call to `Regex` is left, so the import for it goes too; `Assert.Matches` takes its pattern as a string and does not need it.

What still lacks a case is the alternation itself. I add a test that hands `runScriptCommand` the lines `VE,XYZ`, `VE,1.23`, `VE,XYZ`, `VE,1.23`. The meter answers VE with `*VE1.23`, as the inline pattern shows, so the first and third lines fail and the second and fourth pass. Each pass follows a failure and the second failure follows a pass, so a colour left over from the previous mark shows up in either direction. It expects two red FAILED and two green PASSED.

I stay with marks only and do not assert the colour of echoed commands or replies. What the program intends for those is not something these tests state, and pinning it by guesswork would make them brittle. The comma test gets the two mark checks after its text checks: `AR` passes once and `WN 9` fails once. Its exact reply texts stay as they are, because the trimming they pin is a separate matter from colour.

@@ -7,7 +7,6 @@
 using System;
 using System.Drawing;
 using System.IO;
-using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Xunit;
 
@@ -15,12 +14,23 @@
 {
     public class ScriptTests
     {
-        private static Color ColourOf(Terminal t, string text)
+        // The mark must occur exactly count times, each time wholly in the given colour.
+        private static void AssertMarks(Terminal t, string mark, int count, Color colour)
         {
             var box = t.Get<RichTextBox>("richTxtTerminal");
-            // Colours are read at the first occurrence of the text.
-            box.Select(box.Text.IndexOf(text), text.Length);
-            return box.SelectionColor;
+            string text = box.Text;
+            int found = 0;
+            int at = text.IndexOf(mark, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                found++;
+                box.Select(at, mark.Length);
+                Assert.True(box.SelectionColor.ToArgb() == colour.ToArgb(),
+                    mark + " at " + at + " is " + box.SelectionColor + " instead of " + colour);
+                at = text.IndexOf(mark, at + mark.Length, StringComparison.Ordinal);
+            }
+            Assert.True(found == count,
+                "Expected " + count + " x " + mark + " but found " + found + " in:\n" + text);
         }
 
         [Fact]
@@ -33,8 +43,8 @@
                 t.Send("II; HI,*TH ;VE,XYZ");
                 // Script commands echo without the $ that typed commands get.
                 Assert.Matches(@"^II\n\*LMT[^\n]*\nHI\n\*TH 123456 T30\nPASSED\nVE\n\*VE1.23\n >>>>>> FAILED \(""XYZ"" Expected. <<<<<<\n$", t.Text);
-                Assert.Equal(Color.Green.ToArgb(), ColourOf(t, "PASSED").ToArgb());
-                Assert.Equal(Color.Red.ToArgb(), ColourOf(t, "FAILED").ToArgb());
+                AssertMarks(t, "PASSED", 1, Color.Green);
+                AssertMarks(t, "FAILED", 1, Color.Red);
             }
         }
 
@@ -46,8 +56,8 @@
                 // The blank line runs nothing; VE passes, HI fails on NOHEAD, and SI has no check.
                 Clipboard.SetText("VE,1.23\r\n\r\nHI,NOHEAD\r\nSI\r\n");
                 t.Call("toolStripButton4_Click", null, null);
-                Assert.Single(Regex.Matches(t.Text, "PASSED"));
-                Assert.Single(Regex.Matches(t.Text, "FAILED"));
+                AssertMarks(t, "PASSED", 1, Color.Green);
+                AssertMarks(t, "FAILED", 1, Color.Red);
                 Assert.EndsWith("\nSI\n*W\n", t.Text);
             }
         }
@@ -68,7 +78,8 @@
                 Assert.DoesNotContain("*TH", t.Text);
                 Assert.Contains("File \"" + good + "\" is started", t.Text);
                 // Both checked lines of the good file pass.
-                Assert.Equal(2, Regex.Matches(t.Text, "PASSED").Count);
+                AssertMarks(t, "PASSED", 2, Color.Green);
+                AssertMarks(t, "FAILED", 0, Color.Red);
             }
         }
 
@@ -84,6 +95,21 @@
                 // The inner space of WN 9 is kept; the bad-command reply does not hold "*", so it
                 // fails.
                 Assert.Contains("WN 9\n?BAD COMMAND WN 9\n >>>>>> FAILED (\"*\" Expected.", t.Text);
+                AssertMarks(t, "PASSED", 1, Color.Green);
+                AssertMarks(t, "FAILED", 1, Color.Red);
+            }
+        }
+
+        [Fact]
+        public void MarksKeepTheirColoursWhenFailuresAndPassesAlternate()
+        {
+            using (var t = new Terminal())
+            {
+                // Each pass follows a failure and the second failure follows a pass, so a colour
+                // left over from the mark before would show up either way.
+                t.Call("runScriptCommand", (object)new[] { "VE,XYZ", "VE,1.23", "VE,XYZ", "VE,1.23" });
+                AssertMarks(t, "FAILED", 2, Color.Red);
+                AssertMarks(t, "PASSED", 2, Color.Green);
             }
         }
     }
